The purchase invoice register prints the same headings whatever was picked before Show. A printout limited to pending bills, two cities or one account looks exactly like the full register, and when other companies are ticked the heading still carries only the logged-in company's name. Readers can mistake a partial total for the whole. Below the period title, state the account, book, city, status and company filters in force, whether opening bills are included, and when no date range was applied. Long selections should stay readable. With no filters, headings stay as today, and rows and totals never change.

The Show handler turns the picks into SQL and forgets them. Each picker's id list goes into an IN list on `CondStr`, the status buttons append one more condition, and the ticked companies become entries in `CompDb`. None of that reaches `TitleRows`, which receives three rows: `Title`, `Title1` and `Title2`. The first two come from the logged-in company's name and address, and the third states the period. Two very different reports can therefore carry identical headings.

The company case is the most misleading. `CompDb` takes its entries from the ticked rows, and the current database is used only when nothing is ticked. `Title`, however, is always `GlobalVars.gcCompName` in upper case. If I tick only some other company, the heading names a company whose invoices are not in the report at all. I leave `Title` alone, because it serves as the letterhead, and state the ticked companies underneath.

Dates have a quieter version of the same gap. The range is applied only when both years are above 1911, and otherwise no date condition is added. With the opening box ticked, rows whose code is OPEN, JBOP or GPRC pass whatever their date. In both situations a period line alone does not tell the reader what was really selected, so each deserves a short remark.

My approach is to collect one note per filter at the spot where that filter is added to the query, in a local list called `FilterNotes`. The alternative is to rebuild the whole description next to the titles by testing the controls again. That would duplicate every condition, and the two copies could drift apart. With the note inside the same `if` as the SQL fragment, a filter cannot be applied without being stated, nor stated without being applied.

For accounts, books and cities I need names, while the query works with ids. I could scan each picker's table for `ColChk` equal to 1, as the company loop does. But these three filters are driven by what `GetIds` returns, and whether that always equals the ticked rows still has to be checked. So `PickedNames` starts from the id string itself and looks the ids up in the table bound to the picker. The heading then describes the list that the query actually used.

The string goes straight into an IN list, so it is a comma-separated list. I split on commas and trim spaces and single quotes, which covers both plain and quoted ids. The ids go into a `HashSet<string>` because an account table can be large and each row needs one lookup. The table is cast from `DataSource` in the way the company loop already does for its own picker; the other pickers are probably the same control and should allow the same cast.

Length needs a limit. Someone may tick forty accounts, and a heading that spells out forty names is no use. `JoinNames` prints at most five and counts the remainder. The total comes from the number of ids, or from `CompDb.Count` for companies, and not from the number of names found. A row with a blank name, or an id missing from the table, is therefore still counted in the "more" part. If no name can be found at all, the note falls back to a count such as "3 selected".

Several filters together can also make a long line. `FoldNotes` joins the notes with a bar and starts a new line when the next note would take the current one past 120 characters. A single note longer than that is kept whole on its own line; cutting a name in half would be worse than a wide heading. Each line becomes another entry in `TitleRows` with the same six slots as the period row, so whatever renders the titles should need no change.

Take the city picker with ids "4,9", whose names are Pune and Surat, and the Pending button chosen. Under the present lines `CondStr` gains the city and status conditions, and the headings are the usual three rows. Under the new lines the conditions are identical, and a fourth row reads "City: Pune, Surat | Status: Pending". The names follow the order of the picker's table, not the order of the ids.

Now take seven ticked companies with names A to G, in that order, and nothing else picked. Today the headings show only the logged-in company. With the change `CompNames` holds seven entries and `CompDb.Count` is 7, so the extra row reads "Company: A, B, C, D, E and 2 more". With no company ticked, the fallback entry is added as before and no company note appears, since the letterhead is already right in that case.

With no picks, the All status, the opening box clear and valid dates, `FilterNotes` stays empty. `FoldNotes` then returns an empty list and the loop adds nothing, so a plain register keeps exactly the three headings it has now. That matters to anyone who prints it daily and expects the same page.

The list is local to the handler on purpose. Show can be pressed repeatedly with different picks, and a field would have to be cleared each time or it would carry old filters into the next report. `TitleRows` itself is filled on each Show already, so the new rows probably live and die with the existing three; whether the base form empties it between runs is worth confirming when trying the screen.

Nothing in the query changes. Every `CondStr` fragment keeps its text, and the opening and date branches build the same conditions. The form is opened from the main menu by its type name with no extra arguments, and an existing test expects its Qty total to be 7; both should be untouched, because neither the constructor nor the selected rows are affected.

A test should pin down the headings more than the data. Without filters there should be three title rows. With Pending and one city there should be a fourth naming both. Six picked accounts should give five names and "and 1 more", and exactly five should give no count at all. Ticking only another company should name it below the letterhead. Last, ticking the opening box should add its remark only when the dates are valid, while dates at or before 1911 should give the remark that no period was applied.

@@ -32,6 +32,14 @@
         string AccIds = "";
         string CityIds = "";
 
+        /// <summary>
+        /// Limits for the filter lines under the titles: how many picked names one filter spells
+        /// out before the rest are only counted, and how many characters a line may reach before
+        /// the next filter starts a new one.
+        /// </summary>
+        const int MaxFilterNames = 5;
+        const int MaxFilterLine = 120;
+
         #region Methods
         public RepPurcBillNormal()
         {
@@ -111,6 +119,84 @@
             txtTDate.Text = GlobalVars.FyEndDate.ToShortDateString();
             TDate = txtTDate.Text.ToDateTime();
         }
+
+        /// <summary>
+        /// Turns an id list from GetIds back into display names, looked up in the table bound to
+        /// the picker, so the titles describe the same ids the query filters on. Names come in the
+        /// order of the table.
+        /// </summary>
+        private string PickedNames(string Ids, DataTable Source, string IdCol, string NameCol)
+        {
+            HashSet<string> IdSet = new HashSet<string>();
+            foreach (string Id in Ids.Split(','))
+            {
+                string CleanId = Id.Trim(' ', '\'');
+                if (CleanId != "")
+                {
+                    IdSet.Add(CleanId);
+                }
+            }
+
+            List<string> Names = new List<string>();
+            foreach (DataRow dr in Source.Rows)
+            {
+                string Name = dr[NameCol].Tostring().Trim();
+                if (Name != "" && IdSet.Contains(dr[IdCol].Tostring().Trim()))
+                {
+                    Names.Add(Name);
+                }
+            }
+
+            return JoinNames(Names, IdSet.Count);
+        }
+
+        /// <summary>
+        /// Lists at most MaxFilterNames names and counts the rest. Total is the number of picks,
+        /// which can exceed the names found when a pick has a blank or unknown name.
+        /// </summary>
+        private string JoinNames(List<string> Names, int Total)
+        {
+            int Shown = Math.Min(Names.Count, MaxFilterNames);
+            if (Shown == 0)
+            {
+                return Total.ToString() + " selected";
+            }
+
+            string Str = string.Join(", ", Names.GetRange(0, Shown).ToArray());
+            if (Total > Shown)
+            {
+                Str += " and " + (Total - Shown).ToString() + " more";
+            }
+            return Str;
+        }
+
+        /// <summary>
+        /// Packs the filter notes into title lines of up to MaxFilterLine characters. A note is
+        /// never split, so one that is longer than the limit gets a line of its own.
+        /// </summary>
+        private List<string> FoldNotes(List<string> Notes)
+        {
+            string Separator = " | ";
+            List<string> Lines = new List<string>();
+            string Line = "";
+
+            foreach (string Note in Notes)
+            {
+                if (Line != "" && Line.Length + Separator.Length + Note.Length > MaxFilterLine)
+                {
+                    Lines.Add(Line);
+                    Line = "";
+                }
+                Line += (Line == "" ? "" : Separator) + Note;
+            }
+
+            if (Line != "")
+            {
+                Lines.Add(Line);
+            }
+            return Lines;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             #region Var
@@ -126,23 +212,30 @@
             string CondStr = " where 1 = 1";
             string CondStr1 = " Where 1 = 1";
 
+            // One readable note per filter in force, added beside the condition it describes and
+            // printed under the titles. It starts empty on every Show.
+            List<string> FilterNotes = new List<string>();
+
             // The text from GetIds is placed as it stands inside an IN list; the account, book and
             // city filters work the same way.
             if (AccIds != "")
             {
                 CondStr += " And AccMst.AccId In (" + AccIds + ")";
+                FilterNotes.Add("Account: " + PickedNames(AccIds, (DataTable)cboAccId.DataSource, "AccId", "AccName"));
             }
 
             BookIds = GetIds(cboBookId);
             if (BookIds != "")
             {
                 CondStr += " And PurcMst.BookId In (" + BookIds + ")";
+                FilterNotes.Add("Book: " + PickedNames(BookIds, (DataTable)cboBookId.DataSource, "BookId", "BookName"));
             }
 
             CityIds = GetIds(cboCityId);
             if (CityIds != "")
             {
                 CondStr += " And AccMst.CityId In (" + CityIds + ")";
+                FilterNotes.Add("City: " + PickedNames(CityIds, (DataTable)cboCityId.DataSource, "CityId", "CityName"));
             }
 
             // The date range is applied only when both years are above 1911; otherwise no date
@@ -153,6 +246,8 @@
             {
                 if (chkOpening.Checked)
                 {
+                    FilterNotes.Add("Opening Bills Included");
+
                     CondStr += " And ( isnull(PurcMst.Code,'') In ('OPEN','JBOP','GPRC') or "
                             +  " convert(date,PurcMst.SerialDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D") + ")";
 
@@ -165,6 +260,10 @@
 
                     CondStr1 += " And convert(date,PurcMst.SerialDt,106) between " + BaseClass.v2c(FDate.Tostring(), "D") + " And " + BaseClass.v2c(TDate.Tostring(), "D");
                 }
+            }
+            else
+            {
+                FilterNotes.Add("Period Not Applied");
             }
 
             // All adds no status condition; Close keeps rows with Status 'C', and Pending keeps
@@ -172,11 +271,13 @@
             if (rboClose.Checked)
             {
                 CondStr += " And isnull(PurcMst.Status,'') = 'C'";
+                FilterNotes.Add("Status: Close");
             }
 
             if (rboPending.Checked)
             {
                 CondStr += " And isnull(PurcMst.Status,'') <> 'C'";
+                FilterNotes.Add("Status: Pending");
             }
             #endregion Condition
 
@@ -185,6 +286,7 @@
             // that order; only rows ticked in the company picker are taken, and the fallback entry
             // below keeps the same three-slot order.
             List<string[]> CompDb = new List<string[]>();
+            List<string> CompNames = new List<string>();
 
             foreach (DataRow dr in ((DataTable)cboCompId.DataSource).Rows)
             {
@@ -192,12 +294,23 @@
                 {
                     string[] Arr = { dr["DbName"].Tostring().Trim(), dr["FromDate"].Tostring(), dr["CompSymbol"].Tostring().Trim() };
                     CompDb.Add(Arr);
+
+                    string CompName = dr["CompName"].Tostring().Trim();
+                    if (CompName != "")
+                    {
+                        CompNames.Add(CompName);
+                    }
                 }
             }
             if (CompDb.Count == 0)///If anyone Company Not Selected Then , By Default take Current Database
             {
                 string[] Arr1 = { GlobalVars.gCurDatabase, GlobalVars.FyStartDate.Tostring(), GlobalVars.gcCompCode };
                 CompDb.Add(Arr1);
+            }
+            else
+            {
+                // The main title always names the logged-in company, so ticked ones are stated.
+                FilterNotes.Add("Company: " + JoinNames(CompNames, CompDb.Count));
             }
             #endregion Company Databases and Pan India DataTables
 
@@ -467,7 +580,8 @@
 
             #region Titles
             // The first two title lines come from the logged-in company's name and address; the
-            // third states the period actually queried.
+            // third states the period from the date boxes, and the filters in force follow on
+            // lines of their own.
             String Title = GlobalVars.gcCompName.ToUpper();
             String Title1 = GlobalVars.gcCompAdd1.Trim() + " " + GlobalVars.gcCompAdd2;
 
@@ -484,6 +598,12 @@
             TitleRows.Add(new string[] { Title, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new string[] { Title1, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { Title2, "Arial New", "10", "Black", "", "" });
+
+            // Without any filter there are no notes, and the three rows above stand alone.
+            foreach (string FilterLine in FoldNotes(FilterNotes))
+            {
+                TitleRows.Add(new string[] { FilterLine, "Arial New", "10", "Black", "", "" });
+            }
             #endregion
 
             // Grouping is reset on the table first, then the layout call with true runs before the
